The signed-in user's name resolves however the token issuer spells the name claim, but roles are recognised only under the .NET role claim type. Tokens that carry roles under the short JWT names should also satisfy role checks in the UI, while tokens that work today keep behaving the same.

When the identity is built, the name type is chosen by looking for the first candidate spelling that occurs in the token, while the role type is fixed to ClaimTypes.Role. ClaimsPrincipal.IsInRole, and the role checks Blazor builds on it, only look at claims whose type equals the identity's role type. So an issuer that writes the short claim name gets a correctly named user who appears to have no roles. The claims are all on the identity; nothing treats them as roles.

I give roles the same treatment as names: an ordered list of candidate types, with the first one present in the token becoming the role type. Rewriting short role claims into ClaimTypes.Role would also work, but it would change the claims that components can read, and the name handling already sets the pattern of leaving claims alone and choosing the type. ClaimTypes.Role goes first and is also the fallback, so a token that carries it, or carries no role claim at all, gets the role type it gets now.

With a claim of type "role" and value "admin", the present code gives an identity whose IsInRole("admin") is false; with the new selection the role type becomes "role" and the answer is true. With the same value under ClaimTypes.Role, the answer is true both before and after. An identity has only one role type, so if a token mixes spellings, only the earliest candidate counts and the others remain ordinary claims.

Tests should pin down each of the three spellings, the precedence of ClaimTypes.Role when "role" is also present, and the fallback when there is no role claim. A token with several roles deserves a case too: each role has to arrive as its own claim for IsInRole to match, which is probably how the parser delivers arrays, but that still has to be checked for the "roles" spelling.

@@ -21,6 +21,15 @@
         "unique_name",
         "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name",
         "name"
+    ];
+
+    // Roles get the same treatment, so role checks in the UI work with the short JWT names
+    // too. The .NET role type comes first: a token that carries it is always read by it.
+    private static readonly string[] RoleClaimCandidates =
+    [
+        ClaimTypes.Role,
+        "role",
+        "roles"
     ];
 
     // Same renewal margin the transport uses, so the guards and the transport agree on
@@ -59,10 +68,16 @@
         // XML-schema name type is used so Name resolves to null instead of throwing.
         var nameType = NameClaimCandidates.FirstOrDefault(c => claims.Any(cl => cl.Type == c))
                        ?? NameClaimCandidates[1];
+
+        // An identity has a single role type, so only the first spelling found counts as roles;
+        // without any role claim the .NET type is kept and IsInRole is simply false.
+        var roleType = RoleClaimCandidates.FirstOrDefault(c => claims.Any(cl => cl.Type == c))
+                       ?? ClaimTypes.Role;
+
         var identity = new ClaimsIdentity(claims,
             authenticationType: "jwt",
             nameType: nameType,
-            roleType: ClaimTypes.Role);
+            roleType: roleType);
         return new AuthenticationState(new ClaimsPrincipal(identity));
     }
 
